Removing an added hair or hair accessory mesh from a face can damage what is left. A texture that remaining shader blocks still reference is meant to survive, but it can disappear along with the mesh set it is linked to. When the face has an added morph preset, that preset keeps its links to the mesh, depot and textures after they are reverted. A face without a MeshVariationDb is only rejected once shader entries have been processed. Removal should keep textures still in use, leave no stale preset links, and refuse such a face before changing it.

The removal path tries to be careful with textures. For each suffix it looks the texture up, checks whether any depot in removedShaders still has a block whose TextureParameters carry that texture's PartitionGuid, and only calls TryRevertAsset when none does. The rule is right. What is wrong is the moment at which it is applied, because the loop runs after the mesh set has already been reverted.

That order matters because of linked assets. The comment above the hair and accessory block says that unlinking shared assets keeps the revert from taking the other mesh's dependencies with it, so reverting a mesh set takes its linked assets along. On the adding side, textures copied for the mesh are linked to meshOwner, and meshOwner is the mesh set itself whenever the morph preset is not an added asset. The textures therefore go with the mesh set before the check is reached.

Take folder F, player 123, variation 2, with a preset that is not added. The mesh set F/hair_123_0_2_mesh is linked to F/hair_123_0_2_coeff and F/hair_123_0_2_color, and a block that stays in the depot references the coeff texture. Today the first TryRevertAsset takes the mesh set and, through the links, both textures. The loop then asks for the coeff entry, gets null because the asset was an added one, and the "texture is null" arm sends it to TryRevertAsset anyway. The remaining block points at a texture that is gone.

With the new order, the same face is examined while the mesh set still has its links. The coeff texture is found, a remaining block matches its PartitionGuid, and it is unlinked from the mesh set. The color texture has no such block, so its name goes into revertedTextures. The mesh set revert can still take color with it, the later loop asks for color only, and coeff stays in the bundle for the block that needs it.

I considered simply moving the texture loop above the mesh set revert. That alone does not help: skipping TryRevertAsset for a kept texture leaves the link in place, and the mesh set revert that follows still takes it. The link is the cause, so the link has to go, and it has to go before the first TryRevertAsset call.

I also considered handing a kept texture over to the other added mesh. The check only says that some block still references the texture, not which mesh that block serves, so I would be guessing at the owner. A wrong owner brings the same loss back when that mesh is removed later. An unlinked texture that outlives its last user costs some space, while a missing one breaks a material, so I prefer to let it stand without an owner.

The second gap is on the preset side. When the morph preset is an added asset, the adding code links the mesh set, the shader depot and the copied textures to the preset rather than to the mesh set. The removal only ever removes links from meshSet. After it finishes, the preset still lists assets that have been reverted, and whatever walks those links later, probably a revert or an export of the face, meets entries that are no longer there.

For the same player 123 with an added preset F/headmorphpreset_123_0_2, the preset today holds links to F/hair_123_0_2_mesh, F/hair_123_0_2 and any copied textures, and removal leaves every one of them. Under the new lines it drops the mesh set, the depot asset and each texture chosen for reverting. A kept coeff texture remains linked to the preset, which is what I want, since it is still a live part of the face.

I put this into a small private method, UnlinkFromMorphPreset, which returns at once unless the preset exists and is added. That mirrors the condition under which the preset becomes the owner in the first place. It has to run before the reverts, because it finds the depot and textures by name and those names stop resolving afterwards. It also ignores any entry that is not added, since only copied assets were linked that way.

The call sits inside the existing version check at V2025_1_1_2, next to the code that separates the hair and accessory links. I leave that separation as it is. Removing a link that is not there must be harmless already, because the present loop removes every link of the other mesh from this mesh set without asking whether this one shares it. So unlinking a kept texture that the preset owns, and the mesh set never held, needs no extra guard.

The third point is the missing MeshVariationDb. At the moment RemoveFaceMeshShaderEntries runs first, and only then is the database looked up and an exception thrown if it is absent. Going by its name, that call alters the depots, so a rejected face is probably left half removed: shader entries gone, mesh set still present. Looking the entry up first, with the same message and exception type, rejects the face while it is still intact. The partition to modify is still fetched after the shader step, as now.

For versions below that check, removedShaders is null. The old condition then reverted every named texture, and the new one puts every name into revertedTextures, so the outcome there is the same. A texture that does not exist also still ends up as a TryRevertAsset call on its name, exactly as before. Callers such as RemoveHairMeshFromFace and RemoveHairAccessoryMeshFromFace keep their signatures, so the window code that passes a face path needs no attention.

I deliberately leave the links to the variation database and the depot resource alone. A mesh set that owns itself may still take those with it when no other added mesh shares them, and whether that is wanted is a separate question from textures that the code already means to keep. I do want to check in TryRevertAsset that linked assets really follow the mesh set in every case, since the texture fix rests on the comment saying so.

A test should pin down three things. With an unadded preset and a remaining block that uses coeff, removing the hair leaves coeff resolvable and color gone. With an added preset, its links no longer contain the mesh set, the depot asset or the reverted textures, while a kept texture is still linked. With the variation database missing, removal throws "MeshVariationDb not found" and the depots are the same as before the call. A plain removal with no shared textures should also still revert both.

@@ -179,6 +179,8 @@
         bool ownMesh = !headPreset.IsAdded;
         var meshOwner = ownMesh ? meshSet : headPreset;
         if (!ownMesh) headPreset.AddLinkedAsset(meshSet);
+        // UnlinkFromMorphPreset takes the preset's links back when the mesh is removed, so
+        // whatever is linked to the owner here has to be covered there as well.
         meshOwner.AddLinkedAsset(shaderDepot);
         if (missingTextures != null)
             foreach (var textureAsset in missingTextures)
@@ -301,6 +303,9 @@
     /// entries are erased from the bundle's MeshVariationDb_Win32 and the
     /// assets the tool added are reverted (their bundle links go with them).
     /// Anything pre-existing in the bundle is not reverted.
+    /// Where the hair textures came with the mesh, one that a remaining shader
+    /// block of the face still references stays in the bundle too, and an added
+    /// morph preset keeps no links to the reverted assets.
     /// </summary>
     public static void RemoveHairMeshFromFace(AssetManager assetManager, string faceFolderPath)
     {
@@ -324,8 +329,10 @@
 
     /// <summary>
     /// Removes the named mesh's MVDB entries and reverts the assets the tool added. Texture
-    /// suffixes name the optional textures to revert. When the mesh set does not exist, this only
-    /// shows notFoundMessage and changes nothing.
+    /// suffixes name the optional textures to revert. A texture that a remaining shader block still
+    /// references is unlinked from the mesh set instead and stays in the bundle. When the mesh set
+    /// does not exist, this only shows notFoundMessage and changes nothing. A missing
+    /// MeshVariationDb throws before anything is changed.
     /// </summary>
     private static void RemoveMeshFromFace(AssetManager assetManager, string faceFolderPath,
         string meshPrefix, string notFoundMessage, string title, params ReadOnlySpan<string> textureSuffixes)
@@ -349,6 +356,12 @@
         // Read the partition before reverting, because the PrimaryInstanceGuid is needed to find
         // the MVDB entries.
         var meshSetPartition = assetManager.GetEbxPartition(meshSet);
+
+        // Look the MVDB up before the first change, so that a face without one is rejected while
+        // its shader depots are still intact.
+        string mvdbPath = ResolveStarheadBrt(assetManager, folder).BrtPath + MeshVariationDb;
+        var mvdbEntry = assetManager.GetEbxEntry(mvdbPath)
+                        ?? throw new Exception("MeshVariationDb not found: " + mvdbPath);
 
         // Find the shader registrations that refer to the material blocks present
         // only in this mesh set before its entry is removed.
@@ -358,18 +371,36 @@
 
         // Erase the mesh-variation entries that point at the mesh set from the
         // bundle's MVDB.
-        string mvdbPath = ResolveStarheadBrt(assetManager, folder).BrtPath + MeshVariationDb;
-        var mvdbEntry = assetManager.GetEbxEntry(mvdbPath)
-                        ?? throw new Exception("MeshVariationDb not found: " + mvdbPath);
         var targetMvdb = assetManager.GetEbxPartitionToModify(mvdbEntry);
         RemoveEntriesByMeshGuid(targetMvdb, meshSetPartition.PrimaryInstanceGuid);
         assetManager.ModifyEbx(mvdbPath, targetMvdb);
+
+        // Reverting the mesh set takes its linked assets with it, so decide which textures go
+        // while the mesh set still exists. A texture is reverted unless a removed depot still has
+        // a block that references it. In that case it is unlinked here and stays in the bundle.
+        var revertedTextures = new List<string>(textureSuffixes.Length);
+        foreach (string textureSuffix in textureSuffixes)
+        {
+            string textureName = meshPath + "_" + textureSuffix;
+            var texture = assetManager.GetEbxEntry(textureName);
+            if (texture != null && removedShaders != null &&
+                removedShaders.Any(d => d.Depot.Blocks.Any(b =>
+                    b.TextureParameters.Any(p => p.PartitionGuid == texture.PartitionGuid))))
+                meshSet.RemoveLinkedAsset(texture);
+            else
+                revertedTextures.Add(textureName);
+        }
 
         // Hair and accessory can share linked assets such as the depot and MVDB. Unlinking those
         // from this mesh set keeps the revert from taking the other added mesh's dependencies with
         // it.
         if (assetManager.FrostbiteVersion >= FrostbiteVersions.V2025_1_1_2)
         {
+            // An added morph preset owns the mesh in place of the mesh set, so its links have to
+            // go as well.
+            UnlinkFromMorphPreset(assetManager, $"{folder}/headmorphpreset_{playerId}_0_{variation}",
+                meshSet, meshPath, revertedTextures);
+
             string otherMeshPrefix = meshPrefix == "hair" ? "hair_accessory" : "hair";
             var otherMeshSet = assetManager.GetEbxEntry($"{folder}/{otherMeshPrefix}_{playerId}_0_{variation}_mesh");
             if (otherMeshSet?.IsAdded == true)
@@ -384,14 +415,31 @@
         TryRevertAsset(assetManager, meshSetPath);
         // The depot asset path has no _mesh suffix.
         TryRevertAsset(assetManager, meshPath);
-        foreach (string textureSuffix in textureSuffixes)
-        {
-            string textureName = meshPath + "_" + textureSuffix;
-            var texture = assetManager.GetEbxEntry(textureName);
-            // A texture is reverted unless a removed depot still has a block that references it.
-            // In that case it stays in the bundle.
-            if (texture is null || removedShaders is null || !removedShaders.Any(d => d.Depot.Blocks.Any(b => b.TextureParameters.Any(p => p.PartitionGuid == texture.PartitionGuid))))
-                TryRevertAsset(assetManager, textureName);
+        foreach (string textureName in revertedTextures)
+            TryRevertAsset(assetManager, textureName);
+    }
+
+    /// <summary>
+    /// Takes back the links that AddMorphFaceMesh gave an added morph preset: the mesh set, its
+    /// shader depot asset and the named textures. Textures that stay in the bundle are not named
+    /// and keep their link. This has to run before the assets are reverted, because they are looked
+    /// up by name.
+    /// </summary>
+    private static void UnlinkFromMorphPreset(AssetManager assetManager, string presetPath,
+        EbxAssetEntry meshSet, string shaderDepotPath, List<string> textureNames)
+    {
+        // A preset that was not added never owns the mesh, so there is nothing to take back.
+        var headPreset = assetManager.GetEbxEntry(presetPath);
+        if (headPreset is not { IsAdded: true })
+            return;
+
+        headPreset.RemoveLinkedAsset(meshSet);
+        foreach (string assetName in textureNames.Prepend(shaderDepotPath))
+        {
+            // Only assets added with the mesh were linked to the preset.
+            var asset = assetManager.GetEbxEntry(assetName);
+            if (asset is { IsAdded: true })
+                headPreset.RemoveLinkedAsset(asset);
         }
     }
 }
